Closing the phone full-screen chart while it is still loading can leave it registered for its position for good. If the screen is disposed before initialization finishes, disposal finds nothing to remove, and initialization then registers the already disposed view model. Nothing takes it out again, so the registrator keeps a dead chart for that position.

Wanted: however initialization and disposal overlap, a disposed chart never stays registered. Each completed registration is removed once, and one that never completed is not removed at all. Charts that finish loading before being closed must register and unregister as they do today.

The registration lives in two methods that share one nullable field. InitializeAsync awaits the base initialization, returns early when there is no position id, and otherwise stores the id and calls Add on the registrator. Dispose looks at the same field and calls Remove only when it holds a value. That pairing is correct as long as Dispose runs after InitializeAsync has completed, and nothing in these lines guarantees that order.

The await is where it breaks. While the base initialization is pending, the back command already exists, because the constructor creates it, and its action asks the navigation service to dispose and close this very instance. So Dispose can probably be reached while InitializeAsync is suspended. At that moment _positionId is still null, which Dispose reads as "nothing was registered". When the awaited work completes normally, the method carries on as if the screen were still open and registers it.

Take a chart opened for position 42 and closed during loading. Under the present lines Dispose sees null, skips Remove, disposes the back command and the base, and returns. Then the continuation sets _positionId to 42 and calls Add with 42 and this instance. No further Dispose is due, so the pair stays in the registrator. At the very least that is a retained object, and anything that looks up the chart for position 42 probably gets a view model whose command and base are already disposed.

The root cause is that a null id carries two meanings: there will never be a registration, and there is not one yet. Dispose needs a way to tell the second case to stop. I add a flag, _isRegistrationClosed, which Dispose sets before anything else and which is never reset. With it, the same sequence for position 42 ends differently: Dispose sets the flag and finds no id, and when the continuation reaches RegisterForPosition it sees the flag and returns without calling Add.

Storing the id before the await would look like a smaller fix, since Dispose would then find 42. It does not work, though: Dispose would call Remove for a pair that has not been added, and the continuation would still call Add afterwards. The leak would remain and a pointless removal would join it. The information has to flow from Dispose to the initialization, not only the other way.

A plain flag check before Add would be enough if the continuation and Dispose always ran on one thread. They probably do in normal use, but these lines do not enforce it, and Add itself could in principle lead back into Dispose. So I also cover a Dispose that arrives between the check and the end of Add. The id is stored only after Add returns, and only if the flag is still clear. If Dispose got in meanwhile, it found no id, and RegisterForPosition removes the pair itself.

That gives a clean rule about who removes. If the id was stored, Dispose takes it and calls Remove. If the flag was set first, the registering side does it. Both decisions are made under the same lock, so exactly one of them wins. For position 42 with Dispose landing in the middle of Add, the present lines call Remove from Dispose, possibly before Add has taken effect, whereas the new ones make the order Add and then Remove every time.

I considered holding the lock across the Add and Remove calls, which would make the second check unnecessary for a Dispose on another thread, though not for one that Add itself leads into. I prefer not to. The registrator is outside this class, and calling it while holding our lock risks a deadlock if it has a lock of its own and disposes a view model from inside it. Whether it does so would have to be checked, but keeping the lock around the two fields alone means the answer does not matter.

Moving the store after Add has one side effect worth stating. Today, if Add throws, the id has already been set and Dispose later asks to remove something whose registration failed. With the new order the exception still leaves InitializeAsync as before, but the id stays null and Dispose skips the removal. Likewise Dispose clears the id as it takes it, so a second Dispose call no longer sends a second Remove. The back command and base disposal in Dispose keep running on each call, in the same order.

The ordinary paths keep their results. A chart opened without a position still returns before any registration. A chart opened for 42 and closed after loading still gets one Add with 42 and this instance, then one Remove with the same arguments, followed by the back command and the base. InitializeAsync on a disposed chart completes quietly instead of throwing, because closing a screen early is a normal user action, not an error. The constructor signature is untouched, so the container registration that exposes the class as IPhoneFullScreenChartViewModel needs nothing.

Several comments become false with this and have to move along. The file header says that the stored id is the only state linking the two calls, the registrator field says that Remove comes from Dispose alone, and the id field describes null only in terms of a missing position id or initialization progress. The remark in the constructor that the registration is removed through Dispose should also say that the back command can fire before there is one, since that is the situation the new state exists for.

Tests should pin the order of calls on a fake registrator. With the base initialization held pending, dispose, then let it finish, and expect no Add and no Remove. With a fake whose Add disposes the view model, expect one Add followed by one Remove. With the normal order, expect one of each for the same id and instance. A throwing Add followed by Dispose should give no Remove, and two Dispose calls after a completed registration should give just one, provided that the command and the base tolerate being disposed twice, which still has to be checked.

@@ -2,9 +2,11 @@
  * Extends the shared full-screen chart view model with two phone-specific pieces: a back command
  * that asks the navigation service to dispose and close this instance, and registration with the
  * position registrator when the chart was opened for a position. InitializeAsync runs the base
- * initialization first and then, only if a position id was passed, stores that id and registers
- * the instance under it. Dispose reverses this with the same id and instance, then disposes the
- * back command and finally the base. The stored id is the only state that links the two calls.
+ * initialization first and then, only if a position id was passed, registers the instance under
+ * that id and stores the id. Dispose reverses this with the same id and instance, then disposes
+ * the back command and finally the base. The screen can be closed while the base initialization
+ * is still pending, so Dispose also closes registration for good: an initialization that resumes
+ * later does not register, and one caught in the middle of Add removes its own registration.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,16 +32,29 @@
     public sealed class PhoneFullScreenChartViewModel : FullScreenChartViewModelBase, IPhoneFullScreenChartViewModel
     {
         /// <summary>
-        /// Receives the same (position id, view model) pair twice: in Add from InitializeAsync and
-        /// in Remove from Dispose.
+        /// Receives the same (position id, view model) pair twice: in Add during InitializeAsync
+        /// and in Remove from Dispose, or from RegisterForPosition when Dispose ran during Add.
+        /// Never called while _registrationLock is held.
         /// </summary>
         private readonly IFullScreenViewModelForOnePositionRegistrator _fullScreenViewModelForOnePositionRegistrator;
 
         /// <summary>
-        /// Stays null when no position id was passed or InitializeAsync has not yet reached
-        /// registration; Dispose uses null to mean nothing was registered.
+        /// Guards _positionId and _isRegistrationClosed, so that exactly one side removes a
+        /// registration when InitializeAsync and Dispose overlap.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// The id of a completed registration that Dispose still has to remove. Null when no
+        /// position id was passed, when registration has not completed, or after Dispose took it.
         /// </summary>
         private long? _positionId;
+
+        /// <summary>
+        /// Set by Dispose and never reset. Tells an initialization that is still running that
+        /// this instance must not stay registered.
+        /// </summary>
+        private bool _isRegistrationClosed;
 
         /// <summary>
         /// Forwards every dependency to the base except the navigation service, the command factory
@@ -85,8 +100,9 @@
                 lastEditedDrawingParametersMonitorFactory)
         {
             _fullScreenViewModelForOnePositionRegistrator = fullScreenViewModelForOnePositionRegistrator;
-            // The command passes this instance, so closing the screen also disposes it, and the
-            // registration is removed through Dispose.
+            // The command passes this instance, so closing the screen also disposes it, and a
+            // completed registration is removed through Dispose. The command is usable before
+            // InitializeAsync has finished, so Dispose can run before there is a registration.
             BackCommand = mobileRelayCommandFactory.Create(() =>
             {
                 navigationService.TryDisposeAndClose(this);
@@ -109,21 +125,55 @@
             if (parameter.PositionId == null)
                 return;
 
-            // The id is stored before Add so that Dispose can find the key later.
-            _positionId = parameter.PositionId;
-            _fullScreenViewModelForOnePositionRegistrator.Add(_positionId.Value, this);
+            RegisterForPosition(parameter.PositionId.Value);
         }
 
         public override void Dispose()
         {
+            long? registeredPositionId;
+            lock (_registrationLock)
+            {
+                // From here on a pending InitializeAsync can no longer leave a registration behind.
+                _isRegistrationClosed = true;
+                registeredPositionId = _positionId;
+                _positionId = null;
+            }
+
             // Remove runs only when an id was stored, so a view model that was never registered is
             // never removed.
-            if (_positionId != null)
-                _fullScreenViewModelForOnePositionRegistrator.Remove(_positionId.Value, this);
+            if (registeredPositionId != null)
+                _fullScreenViewModelForOnePositionRegistrator.Remove(registeredPositionId.Value, this);
             
             ((IDisposable)BackCommand).Dispose();
             // Base disposal runs last, after the registration and the command are released.
             base.Dispose();
         }
+
+        /// <summary>
+        /// Registers this instance under the position id unless Dispose has already run.
+        /// </summary>
+        private void RegisterForPosition(long positionId)
+        {
+            lock (_registrationLock)
+            {
+                if (_isRegistrationClosed)
+                    return;
+            }
+
+            _fullScreenViewModelForOnePositionRegistrator.Add(positionId, this);
+
+            lock (_registrationLock)
+            {
+                // The id is stored only after Add has succeeded; from then on Dispose removes it.
+                if (!_isRegistrationClosed)
+                {
+                    _positionId = positionId;
+                    return;
+                }
+            }
+
+            // Dispose ran during Add and found no id, so the registration is undone here.
+            _fullScreenViewModelForOnePositionRegistrator.Remove(positionId, this);
+        }
     }
 }
